On the fence edit page, a user can pick a different shape, answer no to redrawing the map, and go straight to the final page. The fence then has a new shape but an outline drawn for the old one. Picking a different shape should always lead through the map step, whatever the redraw answer. If the shape is unchanged, the answer should decide as it does today.

When Next is tapped, the page checks the name, then the alerts, and then asks only one thing: whether YesRadioButton is checked. If it is, MapModified becomes true and FenceCreateMapPage is pushed. If not, MapModified becomes false and FenceCreateFinalPage is pushed. Nothing in that branch looks at the shape. A user who switches shape and leaves the redraw answer at no therefore reaches the final page with MapModified false, although whatever was drawn earlier was drawn for another shape. The final page probably relies on that flag to decide what to save, so the mismatch would likely go through unnoticed.

To know that the shape differs, the page has to remember what it opened with. I could keep the FenceType string, but the shape buttons probably write back into that same property, and the text they write may not match the names in the constructor's switch. The switch also sends an unknown or null value to the circle, so a raw string could look different when the user has touched nothing. Remembering the button that ends up checked avoids both problems. I record it right after the switch, and from then on an unchecked _initialShapeButton means another shape is selected, provided the three buttons behave as one exclusive group, which the page already depends on.

I considered ticking YesRadioButton as soon as another shape is picked. The user could still untick it, though, and going back to the first shape would leave a yes that nobody chose. Widening the condition at Next has neither flaw: the answer stays as the user left it and counts again once the original shape is back. The cost is that someone who answered no lands on the map page without an explanation. A message would need new resource text, and the map page itself makes the next step fairly clear, so I accept that.

Take a fence that opens as "Triangle", where the user picks the quadrilateral and leaves YesRadioButton unchecked. Today MapModified is set to false and the final page opens. With the wider condition, TriangleRadioButton is the remembered button and is no longer checked, so MapModified is true and the map page opens. For a fence that opens as "Circle" and keeps its shape, with the same answer, both versions set false and open the final page. A null FenceType behaves like that second case, because the circle is what gets recorded.

The name and alert checks still come first, so a changed shape does not bypass them. FenceDetailMapPage constructs this page with its view model, and the constructor signature stays as it is. A test should cover a changed shape with the answer no, an unchanged shape with both answers, a shape changed and then restored, and a null type left alone. The comments about who decides on the map page and what MapModified records need to mention the shape as well.

@@ -26,6 +26,13 @@
         /// </summary>
         public int CurrentPageLevel { get; set; }
         private readonly FenceCreateViewModel _viewModel;
+
+        /// <summary>
+        /// Radio button of the shape the page opened with. While it is unchecked, the user has
+        /// picked another shape, so the outline drawn before does not fit the fence any more.
+        /// </summary>
+        private readonly RadioButton _initialShapeButton;
+
         public FenceEditPage(FenceCreateViewModel viewModel)
         {
             InitializeComponent();
@@ -90,6 +97,21 @@
                     QuadrilateralRadioButton.IsChecked = false;
                     break;
             }
+
+            // The button is remembered instead of the FenceType text, because an unknown or null
+            // type also ends up as the circle here.
+            if (TriangleRadioButton.IsChecked)
+            {
+                _initialShapeButton = TriangleRadioButton;
+            }
+            else if (QuadrilateralRadioButton.IsChecked)
+            {
+                _initialShapeButton = QuadrilateralRadioButton;
+            }
+            else
+            {
+                _initialShapeButton = CircleRadioButton;
+            }
         }
 
         /// <summary>
@@ -148,7 +170,8 @@
             }
 
             // Checks run in order: an empty name shows the tip, then at least one of enter or exit
-            // alert is required, then YesRadioButton decides whether the map page is shown.
+            // alert is required, then the map page is shown if YesRadioButton is checked or the
+            // shape differs from the one the page opened with.
             if (string.IsNullOrEmpty(FenceNameEntry.Text))
             {
                 FenceNameNoEntryTips.IsVisible = true;
@@ -157,10 +180,10 @@
             {
                 await PopupToast.Display(AppResources.AlertRequiredTips);
             }
-            else if (YesRadioButton.IsChecked)
-            {
-                // Records whether the user chose to redraw the map. The final page is reached with
-                // false when the map step is skipped.
+            else if (YesRadioButton.IsChecked || !_initialShapeButton.IsChecked)
+            {
+                // Records whether the map is to be redrawn, by choice or because of a new shape.
+                // The final page is reached with false when the map step is skipped.
                 _viewModel.MapModified = true;
                 await Navigation.PushAsync(new FenceCreateMapPage(_viewModel));
             }
